Answering a datagram is awkward today. ReceiveFrom hands out the sender as a single end point, but SendTo only accepts a separate address and port, so every user has to take the end point apart first. On a timeout, or with no socket, that end point is null, so the same wiring fails exactly when nothing has arrived. Please make it possible to send data straight back to the end point ReceiveFrom reports, with a missing end point simply meaning that nothing is sent and no timeout is signalled. The existing nodes must keep their signatures and behaviour.

ReceiveFrom gives its sender out as Remote_Out, one end point value. SendTo wants the same information in two pieces: it passes Remote_Address_In and Remote_Port_In on to SocketUtils.SendTo. So the two nodes that belong together in any request and answer exchange over datagrams do not fit each other, and the user has to pull the end point apart in between.

The split would only be a nuisance if the end point were always there, but it isn't. The comment in ReceiveFrom says that without a provider or socket the outputs are empty data and a null end point, and that Remote_Out is null on a timeout too. For a node that polls with a short timeout, null is probably the most common result. Reading the address off that null fails at once. If the user guards that step and lets a null address through, SendTo still throws as soon as a send happens, as its own comment states.

I want a node that takes the end point whole and treats null as having nobody to answer. I call it Reply, because that is the job: it sends to whoever the last datagram came from. It takes the provider, the timeout, the end point, the data and the send switch, and returns the provider and the timed out flag, with the same pin names the other nodes use wherever the meaning is the same.

The obvious alternative is to make SendTo skip sending when its address is null. I decide against it. SendTo is told explicitly where to send, so a null address there is more likely a wiring mistake, and the exception is useful. It would also change what existing users get, and the end point would still need taking apart. For an answer, null is an ordinary value that ReceiveFrom produces by design, so it deserves a different treatment in a node of its own.

A second form of SendTo under the same name would also work in C#, since the parameter lists differ. I prefer a separate name because these methods act as nodes, and something may look them up by name, where two candidates could become ambiguous. The names also tell the two null rules apart. Whether a new public method here shows up as a node by itself, or still needs an entry in the library document, has to be checked.

The implementation stays on the call SendTo already makes, with the same argument types. Reply works out one boolean, Send_In combined with Remote_In being non-null, and passes that as the send switch. The address and port are read with null-conditional access, falling back to a null address and port 0. Those fallbacks only travel along with a false switch, and by the SendTo comment the end point is built only when a send happens, so they are never used. Calling through even when nothing is to be sent means the output provider comes from the same place as in SendTo, and I need no second path that sets the outputs by hand.

Take a datagram from the loopback address, port 9000, with Send_In true. Today the user must extract loopback and 9000 and feed them to SendTo; with Reply the end point goes in as it is and the call receives loopback, 9000 and true. Now take a timeout, so Remote_Out is null, again with Send_In true. Today a null address reaching SendTo with the switch on ends in an exception. Reply passes null, 0 and false, so nothing is sent and Timed_Out_Out is false.

Some cases follow from reusing SendTo. Null data with a valid end point still sends zero bytes, because SendTo works like Send there, and an empty datagram is a legitimate answer. A real timeout during the send is still reported through Timed_Out_Out. An IPv6 scope is kept, since it is part of the address object that is passed on. The comments at the top, in ReceiveFrom and in SendTo should point to the new node, otherwise people will keep splitting the end point.

A test should bind two datagram sockets on loopback, send from one, receive on the other, feed Remote_Out into Reply and check that the first socket gets the bytes. A second should pass a null end point with Send_In true and check that nothing throws, nothing arrives and Timed_Out_Out is false. A third should pass a valid end point with Send_In false and expect no datagram. It is also worth pinning that SendTo still throws for a null address when sending, so that the two nodes don't drift together later.

@@ -1,6 +1,7 @@
 /*
  * Blocking socket nodes over a socket provider. ReceiveFrom waits for one datagram, Send writes to
- * a connected peer, and SendTo writes to a given address and port. Each defers to SocketUtils,
+ * a connected peer, SendTo writes to a given address and port, and Reply writes to the end point
+ * a datagram came from, as reported by ReceiveFrom. Each defers to SocketUtils,
  * which borrows the socket through a handle for that one call, and each passes the input provider
  * on unchanged.
  */
@@ -33,6 +34,7 @@
             // bytes are read. On a timeout, Data_Out is empty, Remote_Out is null and
             // Timed_Out_Out is true. With no provider or no socket, the outputs are the same empty
             // data and null end point, but Timed_Out_Out is false.
+            // Remote_Out can go straight into Reply, which sends nothing when it is null.
             var output = VL.Lib.IO.Socket.SocketUtils.ReceiveFrom(Input_In,Time_Out_In, out var dataOut,out var remoteOut, out var timedOutOut);
             
             Output_Out = output;
@@ -67,8 +69,32 @@
         {
             // Works like Send, but the destination end point is built from Remote_Address_In and
             // Remote_Port_In on every send. A null address makes that construction throw whenever
-            // a send actually happens.
+            // a send actually happens. To answer a datagram, use Reply: it takes the end point as
+            // a whole and accepts null.
             var output = VL.Lib.IO.Socket.SocketUtils.SendTo(Input_In,Time_Out_In,Remote_Address_In,Remote_Port_In,Data_In,Send_In,out var timedOutOut);
+            
+            Output_Out = output;
+            Timed_Out_Out = timedOutOut;
+        }
+        public static void Reply(
+            VL.Lib.Basics.Resources.IResourceProvider<global::System.Net.Sockets.Socket> Input_In, 
+            global::System.Int32 Time_Out_In, 
+            global::System.Net.IPEndPoint Remote_In, 
+            global::System.Collections.Generic.IEnumerable<global::System.Byte> Data_In, 
+            global::System.Boolean Send_In, 
+            out VL.Lib.Basics.Resources.IResourceProvider<global::System.Net.Sockets.Socket> Output_Out, 
+            out global::System.Boolean Timed_Out_Out)
+        {
+            // Works like SendTo, but the destination is an end point as given out by ReceiveFrom.
+            // That end point is null when no datagram arrived. There is nobody to answer then, so
+            // nothing is sent and Timed_Out_Out stays false, even if Send_In is true.
+            var send = Send_In && Remote_In != null;
+
+            // The null address and port 0 only occur together with send being false, in which case
+            // no end point is built from them.
+            var remoteAddress = Remote_In?.Address;
+            var remotePort = Remote_In?.Port ?? 0;
+            var output = VL.Lib.IO.Socket.SocketUtils.SendTo(Input_In,Time_Out_In,remoteAddress,remotePort,Data_In,send,out var timedOutOut);
             
             Output_Out = output;
             Timed_Out_Out = timedOutOut;
